The slide-show toolbar is always pinned to the bottom of the show, centred horizontally. Nothing lets the host place it elsewhere. That is awkward when the presenter's content occupies the bottom band of every slide, or when the presenter stands to one side of the screen and wants the controls within reach.

The host should be able to choose two things:
- whether the toolbar sits on the top or the bottom edge of the show;
- whether it is aligned left, centred or right along that edge.

The choice should take effect immediately if the toolbar is already showing. Bottom-centred must remain the default, so existing behaviour is unchanged unless the host asks for something else.

The toolbar window positions itself in `PlaceOnShow`. The method gets the show rectangle from `OverlayPlacement.GetPptRect` and takes the height as `show.Height * _heightShare`. The width is that height times the toolbar's `SizeRatio`, capped at the show's width. It then sets `Left` to `show.Left + (show.Width - width) / 2` and `Top` to `show.Bottom - height`, both divided by the DPI scaling factor. The method's own summary says it plainly: "Centred along the bottom of the show". There is no input to that placement apart from the height share the view model pushes through `ChangeToolbarHeight`. So the edge and the alignment are hard-wired into two arithmetic expressions.

What is missing is a small, explicit placement option that the host can set. The host already configures this window through plain methods: `SetToolbarState` before it loads, and `SetParent` once the inking overlay exists. A placement setter in the same style fits that pattern. I will add two enums at namespace level, one for the edge (Bottom, Top) and one for the alignment (Left, Center, Right). There will be two fields defaulting to Bottom and Center, and a public `SetPlacement(edge, alignment)` with read-only `Edge` and `Alignment` properties so the host can read the current choice back.

I considered reusing WPF's `VerticalAlignment` and `HorizontalAlignment`, since `System.Windows` is already imported. Both carry a `Stretch` value, and `VerticalAlignment` a `Center` value, that have no sensible meaning here. A vertically centred toolbar would float over the middle of the slide. A stretched one would break the fixed aspect the width calculation depends on, because width is derived from height through `SizeRatio`. Small dedicated enums state exactly what is supported and need no "treat this value as that" rules.

I also considered routing the choice through the `ToolbarState` the toolbar stores and returns. That state is read from and written back to the config. Changing what it holds would change a stored format, which this option does not need. So the placement lives on the window and the host decides where it comes from.

The setter validates both arguments with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a value outside the enum. Without that, a cast integer would silently fall into the centre branch of the alignment switch or the bottom branch of the edge test. That would hide a caller bug behind a plausible-looking position. After storing the values it re-runs `PlaceOnShow`. `PlaceOnShow` already returns early when the window is not visible or the show rectangle is empty. So calling the setter before the toolbar is shown just records the choice, and the next `IsVisibleChanged` applies it.

The setter may be called from a thread other than the window's. The tracker handler already shows this pattern: it uses `Dispatcher.BeginInvoke(new Action(PlaceOnShow))` because the tracker reports on PowerPoint's thread. So the setter calls `PlaceOnShow` directly when `Dispatcher.CheckAccess()` is true and otherwise posts it the same way. Setting `Left`, `Top`, `Width` and `Height` off the UI thread would throw, so this matters. The two fields are written before the post, so the queued placement sees the new values.

Inside `PlaceOnShow`, the height and width computation stays exactly as it is. Only the two position expressions change. `Top` becomes `show.Top` when the edge is Top, and `show.Bottom - height` otherwise. `Left` comes from a small private helper that switches on the alignment:
- Left gives `show.Left`;
- Right gives `show.Left + show.Width - width`;
- the default gives the existing centring expression.

Keeping the centring formula as the default branch means the bottom-centred case computes the same numbers as today, character for character. The DPI division by `dpi.Item1` and `dpi.Item2` is applied after the helper, as before. `Width` and `Height` are untouched.

A worked example, on a full-screen show at Left 0, Top 0, Width 1920, Height 1080 with the default share of 0.12:
- The height is 129.6 device pixels. Call the width w, which is `129.6 * SizeRatio` capped at 1920.
- Today `Left` is `(1920 - w) / 2` and `Top` is `950.4`, both over the DPI factor.
- With the defaults the new code gives the same two values.
- With Top and Right, `Top` becomes 0 and `Left` becomes `1920 - w`.
- With Bottom and Left, `Top` stays `950.4` and `Left` becomes 0.

A windowed show at Left 200, Top 100, Width 800, Height 600 has height 72. Today it sits at Top 628. With Top chosen it sits at 100, the show's own top, not the screen's.

Now the edge cases. When the toolbar is as wide as the show (the `Math.Min` cap kicks in), all three alignments collapse to `show.Left`, which is correct. The right-aligned toolbar can never overhang the show, because width never exceeds `show.Width`. The `IsSlideShowFullMode` calculation is independent of placement and stays put. The ternary for `Top` mixes `show.Top` with the double expression `show.Bottom - height`. Whatever numeric type the rectangle uses, it widens to double, as the existing arithmetic already relies on. The helper takes doubles for the same reason.

One thing probably needs checking outside this window: the toolbar control's popups and menus. They likely open upward, which suits a bottom-docked bar. When docked at the top they may open off the show. If so, the control will need to be told which way to open. That is a follow-up in the control, not in the placement arithmetic, so I leave it out here.

Comments have to follow the behaviour. The class summary says the toolbar sits "along the bottom of the show". It should say the bottom is the default and the host may choose the top edge and an alignment. The `PlaceOnShow` summary needs the same correction. The new setter gets a summary explaining that the placement applies at once if the toolbar is showing and is otherwise kept for when it appears.

Callers are unaffected. The host constructs the view, sets its state, sets its parent, reads the state back and disposes it. None of those signatures or results change, and without a call to the new setter the toolbar lands exactly where it does now.

For tests, the placement arithmetic is the part worth pinning down. For a fixed show rectangle and DPI factor of one:
- Bottom/Center must reproduce the current `Left` and `Top`;
- Top must give `Top == show.Top`;
- Left and Right must put the toolbar flush with the respective show edge;
- the capped-width case must give the same `Left` for every alignment;
- an undefined enum value passed to the setter must throw rather than silently centre.

@@ -16,14 +16,17 @@
 namespace Calvodor2.PowerPoint.Views
 {
     /// <summary>
-    /// The slide-show toolbar: 001's Toolbar bound to 003's ToolbarViewModel, along the bottom of
-    /// the show. Its height is the share of the show's height the view model asks for.
+    /// The slide-show toolbar: 001's Toolbar bound to 003's ToolbarViewModel, along an edge of
+    /// the show (the bottom, centred, unless the host chooses otherwise with SetPlacement).
+    /// Its height is the share of the show's height the view model asks for.
     /// </summary>
     public partial class ToolbarView : Window, IDisposable
     {
         private readonly PptWindowTracker _pptWindowTracker;
         private readonly ToolbarViewModel _viewModel;
         private double _heightShare = 0.12;
+        private ToolbarEdge _edge = ToolbarEdge.Bottom;
+        private ToolbarAlignment _alignment = ToolbarAlignment.Center;
         private bool _isClosed;
 
         public ToolbarView(PptWindowTracker pptWindowTracker, PptStateService pptStateService, InkOverlayStateService inkOverlayStateService,
@@ -69,6 +72,43 @@
         }
 
         /// <summary>
+        /// The edge of the show the toolbar sits on.
+        /// </summary>
+        public ToolbarEdge Edge => _edge;
+
+        /// <summary>
+        /// Where along that edge the toolbar sits.
+        /// </summary>
+        public ToolbarAlignment Alignment => _alignment;
+
+        /// <summary>
+        /// Chooses the edge of the show and the alignment along it. Applied at once if the toolbar
+        /// is showing; otherwise kept for when it appears.
+        /// </summary>
+        public void SetPlacement(ToolbarEdge edge, ToolbarAlignment alignment)
+        {
+            if (!Enum.IsDefined(typeof(ToolbarEdge), edge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+            if (!Enum.IsDefined(typeof(ToolbarAlignment), alignment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+
+            _edge = edge;
+            _alignment = alignment;
+            if (Dispatcher.CheckAccess())
+            {
+                PlaceOnShow();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(PlaceOnShow));
+            }
+        }
+
+        /// <summary>
         /// Gives the toolbar an owner window, which also opens the embedded browser over it.
         /// </summary>
         public void SetParent(IntPtr handle)
@@ -92,7 +132,8 @@
         }
 
         /// <summary>
-        /// Centred along the bottom of the show, as wide as the toolbar's proportions make it.
+        /// Along the chosen edge of the show at the chosen alignment (centred along the bottom
+        /// unless set), as wide as the toolbar's proportions make it.
         /// </summary>
         private void PlaceOnShow()
         {
@@ -109,12 +150,28 @@
             double height = show.Height * _heightShare;
             double width = Math.Min(height * CalvoDor2.Controls.View.UserControls.Toolbar.SizeRatio, show.Width);
 
-            Left = (show.Left + (show.Width - width) / 2) / dpi.Item1;
-            Top = (show.Bottom - height) / dpi.Item2;
+            Left = GetLeft(show.Left, show.Width, width) / dpi.Item1;
+            Top = (_edge == ToolbarEdge.Top ? show.Top : show.Bottom - height) / dpi.Item2;
             Width = width / dpi.Item1;
             Height = height / dpi.Item2;
         }
 
+        /// <summary>
+        /// Where the toolbar's left side goes along the show for the chosen alignment.
+        /// </summary>
+        private double GetLeft(double showLeft, double showWidth, double width)
+        {
+            switch (_alignment)
+            {
+                case ToolbarAlignment.Left:
+                    return showLeft;
+                case ToolbarAlignment.Right:
+                    return showLeft + showWidth - width;
+                default:
+                    return showLeft + (showWidth - width) / 2;
+            }
+        }
+
         public void Dispose()
         {
             if (_pptWindowTracker != null)
@@ -126,5 +183,24 @@
                 Close();
             }
         }
+    }
+
+    /// <summary>
+    /// The edge of the show the toolbar sits on.
+    /// </summary>
+    public enum ToolbarEdge
+    {
+        Bottom,
+        Top
+    }
+
+    /// <summary>
+    /// Where along its edge of the show the toolbar sits.
+    /// </summary>
+    public enum ToolbarAlignment
+    {
+        Center,
+        Left,
+        Right
     }
 }
